The presentation viewer flattens slide text. Each text box is drawn with the formatting of its first fragment, so a bold heading makes everything below it bold and large. All paragraphs follow the first one's alignment, which can only be left or centred. Line breaks inside a paragraph and field values such as slide numbers vanish, and underline and strikethrough never show.

The preview and thumbnails should show each fragment and paragraph with its own formatting, falling back to the existing defaults where a fragment sets none. The text read for a shape should include breaks and field values. The existing shape-level font, size, style and centring values must keep their meaning.

The loss happens in two stages. ReadDeck takes the run properties of the first run in the whole shape, builds one string from run text only, and stores font, size, bold and italic once per shape. Render then hands that string to a single TextBlock with one weight, one style and one alignment. By the time anything is drawn, the differences between runs are already gone, so the drawing side cannot be mended without changing what the parser keeps.

A small example shows it. Take a shape with a bold run "Итоги" at size 3200 and a second paragraph with a plain run "Рост продаж" at size 1800. Today the stored size is 3200 / 100 * 96 / 72, about 42.67 pixels, with bold set, and both paragraphs are drawn that way. With formatting kept per run, the first stays at about 42.67 and bold, while the second is drawn at 24 pixels in normal weight.

The text itself also loses content. A paragraph made of "Доход", a break and "2024" comes out as "Доход2024", because only D.Run elements are collected. A footer with the run "Страница " followed by a field whose stored text is "3" comes out as "Страница ". I want these to read "Доход", newline, "2024" and "Страница 3". For a viewer whose purpose is checking a finished deck before saving it, words glued together look like a fault in the deck itself.

I therefore make the parser produce paragraphs, each with an alignment and a list of runs in document order. A paragraph's children are visited once: a break becomes a run holding a newline, runs and fields contribute their text, and anything else is skipped as it is now. Going through the children in order matters, because collecting runs, breaks and fields separately would lose their positions relative to each other.

SlideText is a public record, so I leave its positional parameters alone and add the paragraphs as an init property with an empty default. Code that constructs or deconstructs it keeps compiling. Font, Size, Bold and Italic still come from the first D.Run of the shape, even when a field stands before it, and Center still reflects the first paragraph. One side effect is that record equality now also compares the paragraph list, and by reference, so two separately parsed shapes with the same values no longer compare equal.

What happens when a run leaves a property out needs a decision. Today such a run borrows from the first run of the shape, which is only an accident of flattening. I let it use the defaults already applied to a first run without properties: Times New Roman, 2400, which gives 32 pixels, and neither bold nor italic. Borrowing from a neighbour would bring the original problem back in a quieter form, since a plain run after a bold one would turn bold again.

For drawing, a TextBlock with inlines would cover mixed fonts and weights, but it has a single alignment for all its content. A stack of TextBlocks, one per paragraph, would cover alignment but would split text selection at each paragraph. RichTextBlock fits both: each paragraph block has its own alignment, selection can run through the whole shape, and the position, width, height and wrapping settings carry over unchanged. Right and justified alignment come along naturally, since the parser can now tell them apart instead of asking only whether the first paragraph is centred.

Blank paragraphs deserve care. They are a common way to space out slide text, and today they are newlines at the shape's size. A paragraph with no runs therefore takes the shape's size as its own. A paragraph that has runs takes the smallest of their sizes, so that its own font does not make a line of small text taller than the text requires.

Newlines are handled when inlines are built: a run's text is split at newline characters and a LineBreak goes between the pieces. That covers the runs made from breaks and also any newline that sits literally inside run text, which a TextBlock shows as a new line today. The pieces on either side keep the same formatting.

Sizes get one small guard. Until now only the first run's size reached XAML; from now on every run's does. I keep the drawn size at 1 pixel or more, so an odd zero on a later run, which is ignored today, cannot cause the whole deck to fail to display.

Colour stays out on purpose. Render draws black text on a white canvas, and no fill is drawn behind a shape. Honouring a white run without also drawing the dark fill it was meant for would make the text disappear. Underline and strikethrough carry no such risk, so they are included and map directly onto text decorations. Bullets, paragraph spacing and indents also stay as they are.

The check at 100000 characters remains and still looks at the joined text, which now includes breaks and field values. A shape that sits exactly at the limit and also holds a break would be rejected where it passes today. I accept that, because the limit is meant to bound what is displayed, and those characters are now displayed.

Parsing runs on the thread pool, so the new records must not hold XAML objects. They contain strings, numbers, flags and the TextAlignment enum value, and the paragraphs and inlines are created only inside Render. The viewer is built elsewhere from a composer and an orchestrator and later disposed, and neither of those calls is affected.

Tests can work on ReadDeck alone with small decks built in memory. They should pin two runs with different size and weight, a run without properties after a bold one, a break and a field in the middle of a paragraph, an empty paragraph between two filled ones, and a centred paragraph followed by a right-aligned one. They should also assert that the shape-level values still match the first run and first paragraph. How RichTextBlock treats text that overflows its fixed height still has to be checked by eye against a crowded slide.

@@ -5,8 +5,9 @@
  * size-capped memory stream, parses it on the thread pool with ReadDeck into plain Deck, Slide and
  * SlideText records, then adds one thumbnail button per slide and selects the first. Select and
  * UpdateNavigation keep the preview, the thumbnail highlight and the previous and next buttons in
- * step with _index. Render draws each text shape as a positioned TextBlock on a canvas scaled by a
- * Viewbox.
+ * step with _index. ReadParagraph and ReadRun keep the alignment of every paragraph and the
+ * formatting of every run. Render draws each text shape as a positioned RichTextBlock, filled by
+ * BuildParagraph and AddRun, on a canvas scaled by a Viewbox.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,12 +19,14 @@
 using Microsoft.UI.Xaml.Media;
 using D = DocumentFormat.OpenXml.Drawing;
 using P = DocumentFormat.OpenXml.Presentation;
+using W = Microsoft.UI.Xaml.Documents;
 
 namespace ZenveVan.WinUI.Views;
 
 /// <summary>
 /// Clean PowerPoint viewer
 /// for the completed artifact; navigates slides without exposing or editing the file.
+/// Text is shown with the formatting of each run and the alignment of each paragraph.
 /// </summary>
 public sealed class PresentationViewer : UserControl, IDisposable
 {
@@ -206,22 +209,21 @@
         var root = new Canvas { Width = deck.Width, Height = deck.Height, Background = ZalsaliaDesign.Brush("#FFFFFF") };
         foreach (var shape in deck.Slides[index].Shapes)
         {
-            var text = new TextBlock
-            {
-                Text = shape.Text,
+            // The shape-level font and size only matter for paragraphs without runs; every run sets
+            // its own below.
+            var text = new RichTextBlock
+            {
                 FontFamily = new(shape.Font),
-                FontSize = shape.Size,
-                FontWeight = shape.Bold ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal,
-                FontStyle = shape.Italic ? Windows.UI.Text.FontStyle.Italic : Windows.UI.Text.FontStyle.Normal,
+                FontSize = Math.Max(1, shape.Size),
                 Foreground = ZalsaliaDesign.Brush("#000000"),
                 TextWrapping = TextWrapping.Wrap,
-                TextAlignment = shape.Center ? TextAlignment.Center : TextAlignment.Left,
                 Width = Math.Max(1, shape.Width - 19.2),
                 Height = Math.Max(1, shape.Height - 9.6),
                 IsTextSelectionEnabled = true
             };
+            foreach (var paragraph in shape.Paragraphs) text.Blocks.Add(BuildParagraph(shape, paragraph));
             // Text is inset 9.6 horizontally and 4.8 vertically. A shape at X 50 with width 200
-            // gives a TextBlock at left 59.6 with width 180.8.
+            // gives a RichTextBlock at left 59.6 with width 180.8.
             Canvas.SetLeft(text, shape.X + 9.6);
             Canvas.SetTop(text, shape.Y + 4.8);
             root.Children.Add(text);
@@ -231,6 +233,56 @@
         return new Viewbox { Child = root, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Stretch, MaxHeight = 360 };
     }
 
+    /// <summary>
+    /// Turns one parsed paragraph into a XAML paragraph with its own alignment and the inlines of
+    /// all its runs.
+    /// </summary>
+    static W.Paragraph BuildParagraph(SlideText shape, SlideParagraph source)
+    {
+        // A blank paragraph takes the shape size, so it still separates its neighbours by one line.
+        // Otherwise the smallest run size is used, so the paragraph's own font does not make a line
+        // taller than its text needs.
+        var size = source.Runs.Count == 0 ? shape.Size : source.Runs.Min(run => run.Size);
+        var paragraph = new W.Paragraph
+        {
+            TextAlignment = source.Alignment,
+            FontSize = Math.Max(1, size)
+        };
+        foreach (var run in source.Runs) AddRun(paragraph.Inlines, run);
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Adds the text of one run with its formatting. Newlines in the text become line breaks, so
+    /// "a\nb" gives two inlines with a LineBreak between them.
+    /// </summary>
+    static void AddRun(W.InlineCollection inlines, SlideRun run)
+    {
+        var decorations = Windows.UI.Text.TextDecorations.None;
+        if (run.Underline) decorations |= Windows.UI.Text.TextDecorations.Underline;
+        if (run.Strikethrough) decorations |= Windows.UI.Text.TextDecorations.Strikethrough;
+        var lines = run.Text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) inlines.Add(new W.LineBreak());
+            // A run that stands for a break splits into two empty pieces and adds only the break.
+            if (lines[i].Length == 0) continue;
+            inlines.Add(new W.Run
+            {
+                Text = lines[i],
+                FontFamily = new(run.Font),
+                FontSize = Math.Max(1, run.Size),
+                FontWeight = run.Bold ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal,
+                FontStyle = run.Italic ? Windows.UI.Text.FontStyle.Italic : Windows.UI.Text.FontStyle.Normal,
+                TextDecorations = decorations
+            });
+        }
+    }
+
+    /// <summary>
+    /// Parses a deck into plain records that hold no XAML objects, so it can run off the UI thread.
+    /// Input the viewer cannot show throws InvalidDataException.
+    /// </summary>
     public static Deck ReadDeck(byte[] bytes, CancellationToken ct = default)
     {
         // Uses the same 16 MiB limit as the download stream, and also rejects empty input.
@@ -272,12 +324,15 @@
                 var transform = shape.ShapeProperties?.GetFirstChild<D.Transform2D>() ?? throw new InvalidDataException("shape_transform");
                 // A shape without a text body is rejected.
                 var paragraphs = shape.TextBody?.Elements<D.Paragraph>().ToArray() ?? throw new InvalidDataException("shape_text");
-                // Formatting comes from the first run in the whole shape and applies to all of its
-                // text.
-                var properties = paragraphs.SelectMany(p => p.Elements<D.Run>()).ToArray().FirstOrDefault()?.RunProperties;
-                // Paragraphs are joined with newlines. Only run text is collected, so breaks and
-                // fields inside a paragraph are left out.
-                var text = string.Join("\n", paragraphs.Select(p => string.Concat(p.Elements<D.Run>().Select(r => r.Text?.Text ?? ""))));
+                // Each paragraph keeps its own alignment and each run its own formatting; this is
+                // what Render draws.
+                var formatted = paragraphs.Select(ReadParagraph).ToArray();
+                // The shape-level font, size, bold and italic describe the first run in the whole
+                // shape, or the defaults when it has none.
+                var lead = ReadRun("", paragraphs.SelectMany(p => p.Elements<D.Run>()).FirstOrDefault()?.RunProperties);
+                // Paragraphs are joined with newlines. A break inside a paragraph adds a newline of
+                // its own, and a field adds its stored text.
+                var text = string.Join("\n", formatted.Select(p => string.Concat(p.Runs.Select(r => r.Text))));
                 if (text.Length > 100000) throw new InvalidDataException("shape_text_size");
                 shapes.Add(new(
                     (transform.Offset?.X?.Value ?? 0) / 9525.0,
@@ -285,18 +340,88 @@
                     (transform.Extents?.Cx?.Value ?? 0) / 9525.0,
                     (transform.Extents?.Cy?.Value ?? 0) / 9525.0,
                     text,
-                    properties?.GetFirstChild<D.LatinFont>()?.Typeface?.Value ?? "Times New Roman",
-                    (properties?.FontSize?.Value ?? 2400) / 100.0 * 96 / 72,
-                    properties?.Bold?.Value == true,
-                    properties?.Italic?.Value == true,
-                    paragraphs.FirstOrDefault()?.ParagraphProperties?.Alignment?.Value == D.TextAlignmentTypeValues.Center));
+                    lead.Font,
+                    lead.Size,
+                    lead.Bold,
+                    lead.Italic,
+                    formatted.FirstOrDefault()?.Alignment == TextAlignment.Center)
+                {
+                    Paragraphs = formatted
+                });
             }
             slides.Add(new(shapes));
         }
         return new(width, height, slides);
     }
 
-    public sealed record SlideText(double X, double Y, double Width, double Height, string Text, string Font, double Size, bool Bold, bool Italic, bool Center);
+    /// <summary>
+    /// Collects the runs, breaks and fields of a paragraph in document order.
+    /// </summary>
+    static SlideParagraph ReadParagraph(D.Paragraph paragraph)
+    {
+        var runs = new List<SlideRun>();
+        foreach (var child in paragraph.ChildElements)
+        {
+            // Paragraph properties and other children carry no text and are skipped.
+            var content = child switch
+            {
+                D.Break => "\n",
+                D.Run or D.Field => child.GetFirstChild<D.Text>()?.Text ?? "",
+                _ => null
+            };
+            // Empty runs are dropped, so a paragraph holding nothing else counts as blank.
+            if (string.IsNullOrEmpty(content)) continue;
+            runs.Add(ReadRun(content, child.GetFirstChild<D.RunProperties>()));
+        }
+        return new(ReadAlignment(paragraph), runs);
+    }
+
+    /// <summary>
+    /// Maps the paragraph alignment; a missing or any other value is shown left-aligned.
+    /// </summary>
+    static TextAlignment ReadAlignment(D.Paragraph paragraph)
+    {
+        var value = paragraph.ParagraphProperties?.Alignment?.Value;
+        if (value == D.TextAlignmentTypeValues.Center) return TextAlignment.Center;
+        if (value == D.TextAlignmentTypeValues.Right) return TextAlignment.Right;
+        if (value == D.TextAlignmentTypeValues.Justified) return TextAlignment.Justify;
+        return TextAlignment.Left;
+    }
+
+    /// <summary>
+    /// Pairs text with its formatting. Whatever the properties leave out takes the default, never
+    /// the value of a neighbouring run. Sizes are stored in hundredths of a point, so 2400 becomes
+    /// 32 pixels.
+    /// </summary>
+    static SlideRun ReadRun(string text, D.RunProperties? properties) => new(
+        text,
+        properties?.GetFirstChild<D.LatinFont>()?.Typeface?.Value ?? "Times New Roman",
+        (properties?.FontSize?.Value ?? 2400) / 100.0 * 96 / 72,
+        properties?.Bold?.Value == true,
+        properties?.Italic?.Value == true,
+        (properties?.Underline?.Value ?? D.TextUnderlineValues.None) != D.TextUnderlineValues.None,
+        (properties?.Strike?.Value ?? D.TextStrikeValues.NoStrike) != D.TextStrikeValues.NoStrike);
+
+    /// <summary>
+    /// A stretch of text with one formatting. A break inside a paragraph is a run whose text is a
+    /// single newline.
+    /// </summary>
+    public sealed record SlideRun(string Text, string Font, double Size, bool Bold, bool Italic, bool Underline, bool Strikethrough);
+    /// <summary>
+    /// One paragraph of a shape; Runs is empty for a blank line.
+    /// </summary>
+    public sealed record SlideParagraph(TextAlignment Alignment, IReadOnlyList<SlideRun> Runs);
+    /// <summary>
+    /// A text shape in pixels. Text holds the whole content, Font, Size, Bold and Italic describe
+    /// its first run, and Center its first paragraph.
+    /// </summary>
+    public sealed record SlideText(double X, double Y, double Width, double Height, string Text, string Font, double Size, bool Bold, bool Italic, bool Center)
+    {
+        /// <summary>
+        /// The same content with the formatting of every paragraph and run; Render draws this.
+        /// </summary>
+        public IReadOnlyList<SlideParagraph> Paragraphs { get; init; } = [];
+    }
     public sealed record Slide(IReadOnlyList<SlideText> Shapes);
     public sealed record Deck(double Width, double Height, IReadOnlyList<Slide> Slides);
 
